Posting a category or a library template with an existing id is meant to update that entry in place. The tests claim this in a comment, but they only check that the id now carries the new name. A save that renames the entry and also inserts a second row, or that answers with a different id, would pass unnoticed, and callers that keep the returned id would break. The category and library tests should also show that the reply names the same id, that the list has no extra entry, and that the old name is gone.

In the category test, the second post to the categories route carries the existing id and the name "Energy reports". The comment above it says this renames the category instead of making a new one. The response is thrown away, though. The only later checks are that GET on the id gives "Energy reports" and that the list contains (id, "Energy reports"). The library test has the same pattern. It calls SaveTemplateAsync with the existing id and "Monthly energy", ignores the returned id, and later only checks that the list contains (id, "Monthly energy", null, file).

Those checks catch an endpoint that ignores the id and always inserts, because the old id would keep its old name. They miss two other faults. One is an upsert that updates the row and also adds a new row. The other is a reply whose reference names some other id. Both matter to a client: a duplicate shows up in the picker lists, and a client that stores the returned id ends up pointing at the wrong entry. So the "instead of making a new one" claim in the comment is not actually tested.

The returned id is cheap to check. For categories I read the rename response as a ReportTemplateCategoryReference, the same way the create call already does. For the library, SaveTemplateAsync already returns the id, so I only need to keep it. Then I assert it equals the id that was posted.

To show that nothing was added, I considered checking that exactly one category is named "Energy reports". I prefer comparing the list length just before and just after the save. A name count depends on what else sits in the store, which is probably per factory but may outlive a single test. A length comparison only depends on nothing else writing categories or templates between the two reads. xUnit runs the tests of one class one after another, so within this class that holds. I also assert that the list fetched after the save no longer contains the entry with the old name under the same id. Because the records compare by value, this shows the row itself changed rather than being shadowed.

Both tests need the list twice, so I add a small private generic helper that fetches "{route}/list" and reads it with ReadAsync. The existing list checks keep their own inline calls, so nothing is loosened. The library "after" list must be read before the copy is posted, because the copy legitimately adds an entry. I therefore read it right after the update and before the copy line. For categories, the "after" list is read before the template is saved, which does not touch the category list anyway.

Take a single category "Energy" as an example, so the list has one entry before the rename. Suppose a faulty endpoint renames it and also inserts a fresh category with a new id. The GET on id still gives "Energy reports", and the Contains check still passes. Under the new lines, the before length 1 and after length 2 differ, and the test fails. Now take a library save that updates correctly but returns a new Guid. Today nothing reads that value. With the new checks, Assert.Equal(id, updated) fails and names both ids.

If the endpoints behave, the reply id equals the posted id, the lengths match, and the pairs (id, "Energy") and (id, "Monthly", null, file) are absent from the lists read after the saves. The remaining assertions and delete checks run as before. No route, request shape or expected status changes, so the other tests are untouched. I update the two comments so they state what is now really verified.

One risk is another test class that shares the same store and writes categories or templates concurrently. It could disturb the length comparison. Each ReportingHostFactory fixture is probably its own host and store, so I accept this. If that turns out not to hold, comparing only the entries from this test would be the fallback.

@@ -36,6 +36,12 @@
         (await (await client.PostAsJsonAsync(Library, request)).ReadAsync<ReportTemplateLibraryReference>()).Id;
 
     /// <summary>
+    /// Reads the list endpoint under the given route, so a test can compare it before and after a save.
+    /// </summary>
+    private async Task<List<T>> ListAsync<T>(string route) =>
+        await (await client.GetAsync($"{route}/list")).ReadAsync<List<T>>();
+
+    /// <summary>
     /// The caller starts the call; it is only awaited here.
     /// </summary>
     private async Task AssertNotFoundAsync(Task<HttpResponseMessage> call, Guid id)
@@ -68,11 +74,17 @@
     public async Task CategoryIsCreatedRenamedListedAndDeletedLeavingItsTemplates()
     {
         var id = (await (await client.PostAsJsonAsync(Categories, new ReportTemplateLibraryCategoryCreationRequest(null, "Energy"))).ReadAsync<ReportTemplateCategoryReference>()).Id;
-        // Posting with an existing id renames that category instead of making a new one.
-        await client.PostAsJsonAsync(Categories, new ReportTemplateLibraryCategoryCreationRequest(id, "Energy reports"));
+        var before = await ListAsync<ReportTemplateLibraryCategory>(Categories);
+        // Posting with an existing id renames that category instead of making a new one: the reply
+        // names the same id, the list keeps its length and the old name is gone.
+        var renamed = (await (await client.PostAsJsonAsync(Categories, new ReportTemplateLibraryCategoryCreationRequest(id, "Energy reports"))).ReadAsync<ReportTemplateCategoryReference>()).Id;
+        var after = await ListAsync<ReportTemplateLibraryCategory>(Categories);
         var template = await SaveTemplateAsync(new(null, "Monthly", id, await UploadAsync()));
 
         Assert.Equal("Energy reports", (await (await client.GetAsync($"{Categories}/{id}")).ReadAsync<ReportTemplateLibraryCategory>()).Name);
+        Assert.Equal(id, renamed);
+        Assert.Equal(before.Count, after.Count);
+        Assert.DoesNotContain(new ReportTemplateLibraryCategory(id, "Energy"), after);
         Assert.Contains(new ReportTemplateLibraryCategory(id, "Energy reports"), await (await client.GetAsync($"{Categories}/list")).ReadAsync<List<ReportTemplateLibraryCategory>>());
         // Deleting the category keeps the template that used it and clears its CategoryId, as the
         // last assertion shows.
@@ -87,13 +99,21 @@
     {
         var file = await UploadAsync();
         var id = await SaveTemplateAsync(new(null, "Monthly", null, file));
-        await SaveTemplateAsync(new(id, "Monthly energy", null, file));
+        // Saving with an existing id updates that template in place; the list is read on both sides
+        // of the save, before the copy below adds its own entry.
+        var before = await ListAsync<ReportTemplateLibrary>(Library);
+        var updated = await SaveTemplateAsync(new(id, "Monthly energy", null, file));
+        var after = await ListAsync<ReportTemplateLibrary>(Library);
         // Posting to the library route with an attachment id creates a library template from that
         // file. The copy points at a new attachment that holds the same bytes.
         var copy = (await (await client.PostAsJsonAsync($"{Library}/{file}", new ReportTemplateLibraryCreationFromTemplateRequest("Copy", null))).ReadAsync<ReportTemplateLibraryReference>()).Id;
         var missing = Guid.NewGuid();
 
         Assert.Contains(new ReportTemplateLibrary(id, "Monthly energy", null, file), await (await client.GetAsync($"{Library}/list")).ReadAsync<List<ReportTemplateLibrary>>());
+        // The update names the same id and adds no second entry beside the renamed one.
+        Assert.Equal(id, updated);
+        Assert.Equal(before.Count, after.Count);
+        Assert.DoesNotContain(new ReportTemplateLibrary(id, "Monthly", null, file), after);
         Assert.NotEqual(file, (await (await client.GetAsync($"{Library}/{copy}")).ReadAsync<ReportTemplateLibrary>()).TemplateId);
         Assert.Equal(Content, await client.GetByteArrayAsync($"{Library}/download/{copy}"));
         // A missing attachment id gives the same NotFound message, naming that id.
